When the scenario's difficulty is none of EASY, NORMAL or HARD, the game logs an error and loads a config path with no suffix, which matches no per-difficulty data file. Add an opt-in option to load the NORMAL difficulty data in that case. Default behaviour should stay unchanged.

In `_OnInit` the config path starts as `resourcePath`. Outside the tutorial, a switch on `ScenarioManager.Instance.Difficulty` appends `csvInfo_d1_postfix`, `csvInfo_d2_postfix` or `csvInfo_d3_postfix`. Its default case only calls `Debug.LogError("No difficulty data input!")` and breaks. The path then goes to `GameDBViewer.Instance.Initialize` with no suffix at all. With the default `resourcePath`, that path is "Common/ScenarioInfo/Scenario1.INFO". The per-difficulty files all end in `_D1.txt`, `_D2.txt` or `_D3.txt`, and the tutorial file ends in `.txt`, so that path matches none of them. A scenario started with an unset or unexpected difficulty probably starts without usable static data.

I could make the default case always use the NORMAL file, but that silently changes current behaviour. Some setups may rely on the error standing out. So I add a public serialized bool next to the postfix fields, defaulting to false. This follows how the postfixes are already exposed, and a scene or host can switch it on. When the option is on, the default case appends `csvInfo_d2_postfix` and logs a warning that says it fell back to NORMAL data. When it is off, the original error message and the suffix-less path stay exactly as they are. I also update the comment on the default case, which would otherwise claim the path always stays without a suffix.

The tutorial branch does not go through the switch, so the option cannot affect it. The three known difficulties are also unchanged. The host code that builds its own info path by indexing the postfixes with `(int)Difficulty - 1` probably still has to be checked for unknown difficulties, but that is outside this class.

Here is an example with a non-tutorial scenario and a difficulty value outside the three cases, with the default `resourcePath`. With the option off, the path is "Common/ScenarioInfo/Scenario1.INFO" and an error is logged, as today. With the option on, the path is "Common/ScenarioInfo/Scenario1.INFO_D2.txt" and a warning is logged. A test should pin both results, and also that HARD still gives the `_D3.txt` path with either setting.

@@ -36,6 +36,12 @@
 		public string csvInfo_d2_postfix = "_D2.txt";
 		public string csvInfo_d3_postfix = "_D3.txt";
 
+		/// <summary>
+		/// When set, a non-tutorial scenario with an unknown difficulty loads the NORMAL data
+		/// (csvInfo_d2_postfix) instead of the path without any suffix.
+		/// </summary>
+		public bool fallbackToNormalDifficulty = false;
+
 		public string resourcePath = "Common/ScenarioInfo/Scenario1.INFO";
 
 		private Test_DebugCanvas _DebugCanvas;
@@ -111,9 +117,16 @@
 					case GameDifficulty.HARD:
 						sPath += csvInfo_d3_postfix;
 						break;
-					// An unknown difficulty logs an error and leaves the path without any suffix.
+					// An unknown difficulty falls back to the NORMAL data when fallbackToNormalDifficulty
+					// is set; otherwise it logs an error and leaves the path without any suffix.
 					default:
-						Debug.LogError("No difficulty data input!");
+						if (fallbackToNormalDifficulty)
+						{
+							Debug.LogWarning("No difficulty data input! Falling back to NORMAL data.");
+							sPath += csvInfo_d2_postfix;
+						}
+						else
+							Debug.LogError("No difficulty data input!");
 						break;
 				}
 			}
